Switching a pipe's weld off and on again loses the weld the user has configured. It always comes back with the default V template, so one stray toggle means entering the whole weld again.

When a weld is removed and later brought back on the same pipe, it should return with the configuration it had at removal, however the weld is switched. This should apply only if the pipe's thickness is unchanged; otherwise the default template is right. A pipe that has received a setup or been moved to another business specimen since the removal must not bring back the older weld.

The behaviour sits in OnHasWeldPropertyChanged. When the business has-weld value changes, the handler calls UpdateWeld, which brings the wrapper in line with the business weld, then calls SetTemplate with DefaultWeldTemplateType on whatever weld is there, and finally reconfigures the business specimen. Nothing on that path looks at what the weld was before. The wrapper that knew the configuration is gone once the weld is removed, and the one created later starts from the V template every time.

For a weld that never existed this is the right start. For a weld the user has just switched off and wants back it is a loss, because the flag is a single toggle while the weld behind it is a set of values entered by hand. The need is therefore a memory that spans the gap between removal and return, and this class is the natural owner because it sees both events and holds the wrapper.

I keep the memory as a WeldSetup. The class already hands such an object to the weld in ApplySetup, and the weld can produce one through ExtractSetup, so no new notion of weld state is needed. The alternative is to keep the old Weld wrapper alive and reattach it, but that wrapper is tied to a business weld that has been dropped, and it would need its own rules for disposal and event subscriptions. A setup is probably plain data, so it can simply sit in a field until it is used or forgotten.

Timing matters on the way out. The setup has to be read before UpdateWeld, since that call disposes the wrapper when the business weld is absent. So the handler first notes whether a wrapper exists, and if the business pipe no longer has a weld it records the setup, then goes on as before. By then the business flag has already changed, and I rely on the wrapper still being able to read its own values at that moment. It probably can, as it holds its own reference to the business weld, but this is the first thing to check when running it.

On the way back I leave the SetTemplate call where it is and apply the remembered setup after it. Skipping the default template would look tidier, but a setup may not cover every field of a weld, and starting from V keeps anything it leaves out at the value a new weld has today. The cost is that the weld may announce its configuration more than once during the toggle, so the supplied callback may run an extra time before the handler's own final call. I accept that, because it ends on the restored values.

Thickness is the edge case that needs a decision. The weld geometry probably depends on the wall, so a setup taken on one thickness may not fit another. I store ThicknessInMillimeter next to the setup and compare it on return with Comparison.AreApproximatelyEqual. I use the millimetre value because it reads the business thickness directly, so a change of displayed unit between removal and return cannot look like a different wall. If the thickness differs, the weld keeps the default template, which is what it gets today.

Two examples show the difference. Take a pipe 10 mm thick whose weld has been configured away from the V template. Switched off and on with the present lines, it comes back as V. With the new lines the setup and the value 10 are recorded at removal, the thickness still reads 10 on return, and the weld gets V followed by its earlier setup. If the thickness is changed to 12 while the weld is off, 10 and 12 do not match, the recorded setup is thrown away, and the result is V under both the present and the new lines.

The memory must not outlive the pipe it describes. UpdateBusinessReference rebinds this object to another business specimen; the specimen class uses it to move to a freshly created default pipe, for instance. A weld remembered from the previous specimen has no place there, so I clear it during the rebinding, before the weld is matched. A wrapper dropped by the rebinding itself is not recorded either, because recording happens only in the has-weld handler.

ApplySetup needs the same care. If a setup without a weld is applied and the user then switches the weld on, bringing back a weld from before that setup would be wrong. Clearing the memory at the start of ApplySetup covers this, and the rest of the method stays as it is. A caller that turns the weld on first and applies a setup second still has its setup applied last, over whatever was restored. Whether that setup then replaces every field depends on the weld's own ApplySetup and is worth confirming.

The restore is also limited to a real return. If the has-weld notification arrives while a wrapper already exists and the business weld is still there, the handler resets the template exactly as it does now, since the weld never went away. The remembered setup is cleared as soon as a return consumes it, before it is applied, so it is used at most once, and the next removal records whatever the weld holds by then.

SetHasWeld and the observable HasWeld property both probably end in the same business value, so both get the new behaviour without separate handling. I do not want two routes to the same toggle with different results. No signature changes, so the specimen class keeps compiling against the same members. The comment on DefaultWeldTemplateType needs a small addition, because the template is no longer the last word for a weld that returns.

Tests should pin down five things: a configured weld survives off and on at equal thickness; a changed thickness gives V; a pipe that never had a weld gets V when one is first switched on; a setup applied in between prevents the return of the old weld; and so does a new business reference. A test that switches the displayed unit while the weld is off, and still expects the earlier configuration, guards the choice of the millimetre value.

@@ -41,7 +41,8 @@
         /// </summary>
         private const double CircumferentialAngleOpening = 360;
         /// <summary>
-        /// Template applied to the weld each time the business has-weld value changes.
+        /// Template applied to the weld each time the business has-weld value changes. A weld that
+        /// comes back on an unchanged pipe then receives its earlier setup on top of it.
         /// </summary>
         internal const WeldTemplateType DefaultWeldTemplateType = WeldTemplateType.V;
         private static readonly double[] MetricIncrements = { 0.01, 0.1, 1, 10 };
@@ -61,6 +62,16 @@
         /// disposed and observers are notified.
         /// </summary>
         private Weld _weld;
+        /// <summary>
+        /// Setup of the weld last removed through the has-weld value, kept so the weld can come back
+        /// as it was; null when there is nothing to bring back.
+        /// </summary>
+        private WeldSetup _removedWeldSetup;
+        /// <summary>
+        /// Business thickness in millimeters when _removedWeldSetup was taken; the setup is only
+        /// valid for that thickness.
+        /// </summary>
+        private double _removedWeldThickness;
         /// <summary>
         /// Reads _weld lazily, so swapping the field plus a notification is enough for Weld
         /// observers to see the new wrapper.
@@ -194,10 +205,14 @@
         }
 
         /// <summary>
-        /// A null setup passes a null weld setup on; without a weld nothing is applied.
+        /// A null setup passes a null weld setup on; without a weld nothing is applied. In every
+        /// case the setup of a previously removed weld is forgotten.
         /// </summary>
         internal void ApplySetup(WeldedPartSetup setup)
         {
+            // The applied setup replaces the earlier state, so an older weld must not come back.
+            _removedWeldSetup = null;
+
             WeldSetup weldSetup = setup?.Weld; 
             _weld?.ApplySetup(weldSetup);
         }
@@ -420,6 +435,8 @@
             _angularOpening.BoundedValue = businessSpecimen.Pipe.AngularOpening;
             _scanOrientation.ChoiceValue = businessSpecimen.Pipe.ScanOrientation;
             _hasWeld.ObservableValue = businessSpecimen.Pipe.HasWeld;
+            // A weld removed from the previous specimen does not belong to the new one.
+            _removedWeldSetup = null;
             UpdateWeld(businessSpecimen);
 
             RegisterToEvents();
@@ -497,10 +514,22 @@
                 return;
             }
 
-            // Presence is taken from the business weld, not from the flag. When a weld exists
-            // afterwards, it gets the default template before the business is reconfigured.
+            // Presence is taken from the business weld, not from the flag. The setup of a removed
+            // weld must be read before UpdateWeld disposes the wrapper.
+            bool hadWeld = _weld != null;
+            if (hadWeld && BusinessSpecimen.Pipe.Weld == null)
+            {
+                RememberRemovedWeld();
+            }
+
+            // When a weld exists afterwards, it gets the default template, and its earlier setup if
+            // it is coming back, before the business is reconfigured.
             UpdateWeld(BusinessSpecimen);
             _weld?.SetTemplate(DefaultWeldTemplateType);
+            if (!hadWeld && _weld != null)
+            {
+                RestoreRemovedWeld();
+            }
             ConfigureSpecimenInBusiness();
         }
 
@@ -518,6 +547,35 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Must be called while the wrapper of the removed weld is still in place.
+        /// </summary>
+        private void RememberRemovedWeld()
+        {
+            _removedWeldSetup = _weld.ExtractSetup();
+            _removedWeldThickness = ThicknessInMillimeter;
+        }
+
+        /// <summary>
+        /// Applies the remembered setup to the current weld, unless there is none or the thickness
+        /// has changed since the removal. The remembered setup is used up either way.
+        /// </summary>
+        private void RestoreRemovedWeld()
+        {
+            WeldSetup weldSetup = _removedWeldSetup;
+            _removedWeldSetup = null;
+
+            if (weldSetup == null)
+            {
+                return;
+            }
+
+            if (Comparison.AreApproximatelyEqual(_removedWeldThickness, ThicknessInMillimeter))
+            {
+                _weld.ApplySetup(weldSetup);
+            }
+        }
+
         private void ConfigureSpecimenInBusiness()
         {
             if (_configureSpecimenInBusinessEnabled)
